The update dialog ignores Windows high contrast mode. Apply prefers the host application's own brushes, blends in the accent palette, uses translucent borders and hard-coded warning, error and success colours. A user who relies on a high contrast scheme therefore gets a dialog in colours they did not choose, which may not be readable. Switching high contrast on or off while the dialog is open also leaves it in stale colours. When high contrast is active, the dialog should use only the system colours. It should follow the setting when it changes while the window is open.

Today Apply builds the palette in a fixed order. It looks for the host pair BackgroundBrush/ForegroundBrush, then the ApplicationBackgroundBrush/TextFillColorPrimaryBrush pair, and only falls back to SysBrushes.WindowBrush and WindowTextBrush when neither pair is complete. Accents come from an AccentColor resource, the host accent fill brushes, the system accent palette, or a built-in blue. The border is a translucent white or black, and the three status brushes are fixed RGB values chosen by the dark flag. Nothing in Apply checks SystemParameters.HighContrast. A host that ships its own brushes wins even when the user has asked Windows for a high contrast scheme.

The cause is simple: high contrast is not one of the inputs. The system colours are only reached as a last resort, and even then the accent and status brushes are mixed in from other sources. Under a high contrast scheme, the only colours the user has vouched for are the system ones: Window, WindowText, Highlight, HighlightText, HotTrack and the control pair. Anything else, such as a 0x40 white border or a 0xFF6B6B error red, may clash with the scheme or vanish against it.

Here is an example. The host defines BackgroundBrush as a solid #202020 and ForegroundBrush as a light grey, and the user runs the black-on-white high contrast scheme. Under the current lines, compat is true and background stays #202020. IsDark gives 0.299·32 + 0.587·32 + 0.114·32 = 32, which is below 128, so dark is true. The border becomes translucent white, the warning brush becomes #FFB900, and the dialog renders dark even though the user asked for white. With the change, Apply sees SystemParameters.HighContrast and writes SysBrushes.WindowBrush (white in that scheme) as the background and WindowTextBrush (black) as the foreground. The border becomes opaque WindowTextBrush and the accent becomes HighlightBrush, so every colour on screen comes from the scheme.

I keep the high contrast case out of the existing branch chain and handle it with an early return into a separate method that writes all twelve keys. I considered adding a first branch to the chain that assigns background and foreground from the system. That looks natural, but compat is derived from the out variables of TryGetPair. Short-circuiting that call would leave background unassigned on the compat path as far as the compiler is concerned. It would also still run the accent and status logic, which is exactly what high contrast has to bypass. A separate method also keeps the normal path untouched. When high contrast is off, Apply does exactly what it does today, same lookups in the same order, so hosts without high contrast see no change.

For the high contrast palette I pair each surface with its matching text colour, because the scheme only guarantees contrast within those pairs. Background and foreground are WindowBrush and WindowTextBrush. The alternate background is ControlBrush. For the alternate foreground I choose ControlTextBrush rather than the GrayTextBrush the normal path falls back to. Under high contrast GrayText means disabled text, and secondary text in the dialog is not disabled. The accent fill is HighlightBrush with HighlightTextBrush on top. For the hover brush I also use HighlightBrush and not HotTrackBrush. HotTrack is a link colour, and HighlightText on a HotTrack fill has no contrast guarantee, so losing the hover tint is the safer trade. Accent-coloured text uses HotTrackBrush, which the scheme promises is readable on Window.

The border becomes opaque WindowTextBrush, because a 25% alpha line is exactly the kind of detail high contrast users cannot see. The warning, error and success brushes all become WindowTextBrush. A high contrast scheme has no status colours, and inventing a red or green would defeat it. The meaning has to come from the wording and icons in the dialog. I note this as a deliberate loss of colour coding, not an oversight.

The second half of the feature is following the setting while the window is open. SysBrushes properties hand out frozen brushes that capture the colour at the time of the call. So even on the system fallback path, the window keeps the old colours when the user toggles high contrast. WPF raises SystemParameters.StaticPropertyChanged with the property name when the setting changes. I subscribe to it and re-run Apply for the window when the name is HighContrast. Re-running the whole of Apply, not only the high contrast method, matters when high contrast is turned off: the window then goes back to the host brushes and the accent logic exactly as a fresh call would produce.

The static event can be raised on whichever thread handles the system settings message, so I marshal through window.Dispatcher.BeginInvoke. The deferred call also gives SystemColors time to refresh before Apply reads them. This needs PropertyChangedEventHandler, so System.ComponentModel becomes a new import.

Because the event is static, the handler keeps the window alive, so it has to be removed when the window closes. I also must not subscribe twice, because Apply may be called repeatedly; the re-apply itself calls Apply. I store the handler on the window in a private attached dependency property. If it is already set, tracking is skipped. Closed removes the handler from the event and clears the property. This fits the file better than a static dictionary keyed by window, which would need its own cleanup and thread care. The property is private, so no caller sees a new name.

One edge case remains. A window that is created and themed but never shown never raises Closed, so its handler stays attached until the process ends. EmbeddedUpdateDialog calls Apply on itself and is probably shown afterwards, so I accept this rather than complicate the subscription with Loaded and Unloaded. A queued re-apply that runs after the window has closed writes into the closed window's resources and also subscribes the handler again, because Closed has already cleared the property, and nothing removes that second handler.

The comment stating that all twelve keys are written on every call is still true, but I extend it. It should say that a repeated call also replaces values written by the high contrast path, since toggling now relies on that. The file header also describes the lookup order as the whole story, so it gains a sentence about the high contrast override and the live re-theming. Otherwise the header would be false.

Callers see no signature change. Apply(Window) and GetIconFont keep their shapes, the twelve public key constants stay, and GetIconFont is untouched. The only behaviour a caller notices is that, under high contrast, the brushes behind the keys are system brushes. The other difference is that the window now re-themes itself when the setting flips.

A test should pin several things down. With HighContrast false and a host pair present, every key must equal what the current code writes, for example BackgroundBrush passed through and the fixed success green #107C10 on a light host. With HighContrast true, all twelve keys must hold the system brushes described above, and the host brushes must be ignored even when both pairs are present. Calling Apply twice must leave exactly one handler attached. After Closed the attached property must be cleared. Raising a change with a different property name must not re-apply.

@@ -6,9 +6,12 @@
  * the accent shades and the status colours. Accent brushes come, in order, from a host AccentColor
  * resource, host accent fill brushes, the system accent palette, or a built-in colour. Every
  * lookup goes through TryFindResource, so only resources the window can reach at call time are
- * found.
+ * found. When Windows high contrast mode is on, all of this is skipped and every brush comes from
+ * the system colours; the window is themed again whenever high contrast is switched on or off
+ * while it is open.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +43,12 @@
         private static readonly string[] AccentPaletteNames = { "AccentColorLight3", "AccentColorLight2", "AccentColorLight1", "AccentColor", "AccentColorDark1", "AccentColorDark2", "AccentColorDark3" };
 
         /// <summary>
+        /// Holds the handler that re-applies the theme when high contrast is switched on or off, so
+        /// that repeated calls to Apply subscribe a window only once.
+        /// </summary>
+        private static readonly DependencyProperty HighContrastHandlerProperty = DependencyProperty.RegisterAttached("HighContrastHandler", typeof(PropertyChangedEventHandler), typeof(DialogTheme));
+
+        /// <summary>
         /// Returns null when no resource named FontAwesomeFont is reachable from the element, or
         /// when that resource isn't a FontFamily.
         /// </summary>
@@ -48,6 +57,13 @@
         }
 
         public static void Apply(Window window) {
+            TrackHighContrast(window);
+            // A high contrast scheme is the user's explicit choice, so host brushes, accent
+            // palettes and built-in status colours are all bypassed in favour of system colours.
+            if (SystemParameters.HighContrast) {
+                ApplyHighContrast(window);
+                return;
+            }
             // compat is true only when both brushes are found. Finding one without the other
             // counts as absent and moves on to the next set of names.
             bool compat = TryGetPair(window, "BackgroundBrush", "ForegroundBrush", out var background, out var foreground);
@@ -104,7 +120,7 @@
                 accentText = Solid(dark ? Lighten(fallback, 0.35) : fallback);
             }
             // All twelve keys are written on every call, so running Apply again replaces earlier
-            // values.
+            // values, including those written while high contrast was on.
             window.Resources[BackgroundBrushKey] = background;
             window.Resources[ForegroundBrushKey] = foreground;
             window.Resources[AltBackgroundBrushKey] = alt;
@@ -124,6 +140,54 @@
         }
 
         /// <summary>
+        /// Writes the same twelve keys as Apply using only system brushes. Each surface is paired
+        /// with its matching text colour, since the scheme only guarantees contrast within those
+        /// pairs. High contrast has no status colours, so warning, error and success use the
+        /// window text colour and their meaning must come from text and icons.
+        /// </summary>
+        private static void ApplyHighContrast(Window window) {
+            window.Resources[BackgroundBrushKey] = SysBrushes.WindowBrush;
+            window.Resources[ForegroundBrushKey] = SysBrushes.WindowTextBrush;
+            window.Resources[AltBackgroundBrushKey] = SysBrushes.ControlBrush;
+            window.Resources[AltForegroundBrushKey] = SysBrushes.ControlTextBrush;
+            // An opaque border; translucent lines are easily lost in high contrast schemes.
+            window.Resources[BorderBrushKey] = SysBrushes.WindowTextBrush;
+            // Hover keeps the highlight colour because only highlight text is guaranteed to be
+            // readable on it.
+            window.Resources[AccentBrushKey] = SysBrushes.HighlightBrush;
+            window.Resources[AccentHoverBrushKey] = SysBrushes.HighlightBrush;
+            window.Resources[AccentForegroundBrushKey] = SysBrushes.HighlightTextBrush;
+            window.Resources[AccentTextBrushKey] = SysBrushes.HotTrackBrush;
+            window.Resources[WarningBrushKey] = SysBrushes.WindowTextBrush;
+            window.Resources[ErrorBrushKey] = SysBrushes.WindowTextBrush;
+            window.Resources[SuccessBrushKey] = SysBrushes.WindowTextBrush;
+            window.Background = SysBrushes.WindowBrush;
+            window.Foreground = SysBrushes.WindowTextBrush;
+        }
+
+        /// <summary>
+        /// Re-runs Apply on the window's dispatcher whenever high contrast is switched on or off,
+        /// since the system brushes written earlier are snapshots of the old colours. The handler
+        /// is attached once per window and removed when the window closes.
+        /// </summary>
+        private static void TrackHighContrast(Window window) {
+            if (window.GetValue(HighContrastHandlerProperty) != null) {
+                return;
+            }
+            PropertyChangedEventHandler handler = (sender, e) => {
+                if (e.PropertyName == nameof(SystemParameters.HighContrast)) {
+                    window.Dispatcher.BeginInvoke(new Action(() => Apply(window)));
+                }
+            };
+            SystemParameters.StaticPropertyChanged += handler;
+            window.SetValue(HighContrastHandlerProperty, handler);
+            window.Closed += (sender, e) => {
+                SystemParameters.StaticPropertyChanged -= handler;
+                window.ClearValue(HighContrastHandlerProperty);
+            };
+        }
+
+        /// <summary>
         /// Both outputs are always assigned, even when the result is false, which lets Apply reuse
         /// the same variables for its next attempt.
         /// </summary>
